Blanks typed around the room search word are treated as part of it. A trailing space, which phone keyboards often add, throws away the loaded rooms and starts again from the first page, and the request then carries the space. Leading and trailing blanks should not affect which rooms are asked for, nor cause a reload by themselves, while the search text itself stays exactly as typed.

The SearchWord setter compares the raw text with the stored text and returns only when the two are identical. Any other difference resets pageIndex to -1 and reloads, and Load passes SearchWord untouched to GetRemoteList or GetRemoteMyJoin. So a blank at either end counts twice: it triggers a restart, and it becomes part of the filter. Whether the server ignores such blanks still has to be checked, but the needless restart happens here either way.

Take a user who has "chess" with pageIndex at 2 and whose keyboard appends a space. Today "chess " differs from "chess", pageIndex goes to -1, Load raises it to 0, clears List and requests page 0 with "chess ". With the change, both texts trim to "chess", so the setter stores the new text and returns; pageIndex stays 2, the rooms stay, and the next Load asks for page 3 with "chess". If the user instead replaces "chess" with three spaces, the trimmed word does change, so the list still reloads, but the request carries an empty string rather than three blanks.

I could trim the value as it enters the setter, but then SearchWord would hold something other than what was typed. A text box bound to it both ways could lose the space between two words while the user is still typing the second one. Keeping the raw text in SearchWord and deriving the filter word separately avoids that, and SetProperty still runs for every change of the text. I derive the word from _SearchWord each time instead of storing it in a second field: RoomJobTests builds the view model with _SearchWord set directly, and a second field could disagree with it.

Returning early is also safe while a request is running. That request was sent with the same trimmed word, so its page is still wanted; leaving pageIndex alone means the check after the await does not mistake the keystroke for a new search and drop the page. A null text stays null when trimmed conditionally, so it reaches the service as it does now, and moving between null and an empty string still counts as a change. Blanks inside the word are left alone, because they may well be part of a room name. The comment at the top says that changing SearchWord always resets and reloads, which stops being true, so it has to be reworded.

Tests should pin down four things: adding a trailing space to a loaded search sends no request and keeps List; SearchWord still returns the text with its space; the following Load asks for the next page with the trimmed word; and a real change of word still starts at page 0. Both the "all" query and the joined-rooms query need covering, since each passes the word on its own.

@@ -1,8 +1,9 @@
 /*
  * Loads a paged list of rooms, filtered by a search word: either all rooms or only those the user
  * joined. Each Load call fetches the next page and appends it to List. pageIndex starts at -1, so
- * the first call asks for page 0 and clears the list first. Changing SearchWord resets pageIndex
- * to -1 and reloads, and the isLoading flag lets only one request run at a time.
+ * the first call asks for page 0 and clears the list first. Blanks around the search word do not
+ * count: setting SearchWord resets pageIndex to -1 and reloads only if the trimmed word differs,
+ * otherwise it just stores the text. The isLoading flag lets only one request run at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,13 +25,23 @@
         /// </summary>
         private string _type = "all";
         private readonly RoomService _roomService;
+        /// <summary>
+        /// The word the rooms are filtered by: SearchWord without the blanks around it.
+        /// SearchWord itself keeps the text as typed, so that a bound text box is not changed
+        /// while the user is still typing.
+        /// </summary>
+        private string SearchTerm => _SearchWord?.Trim();
         public string SearchWord
         {
             get => _SearchWord;
             set
             {
                 if (_SearchWord == value) { return; }
+                var oldTerm = SearchTerm;
                 SetProperty(ref _SearchWord, value);
+                // Only the blanks around the word changed: the pages loaded so far, and one that
+                // is still loading, remain the right ones.
+                if (SearchTerm == oldTerm) { return; }
                 // If a load is already running, the Load below returns at once, and the -1 is
                 // picked up after that load's await.
                 pageIndex = -1;
@@ -58,7 +69,7 @@
             isLoading = true;
             pageIndex++;
             if (pageIndex == 0) { List.Clear(); }
-            var res = _type == "all" ? await _roomService.GetRemoteList(pageIndex, SearchWord) : await _roomService.GetRemoteMyJoin(pageIndex, SearchWord);
+            var res = _type == "all" ? await _roomService.GetRemoteList(pageIndex, SearchTerm) : await _roomService.GetRemoteMyJoin(pageIndex, SearchTerm);
             isLoading = false;
             // The search word changed while this page loaded: drop it and load the new word's
             // first page.
